An entity change event built from XML can end up with the wrong entity id. The XML constructor takes the first `EntityId` element found anywhere under the event element, at any depth. If the event carries nested content that has its own `EntityId`, for example a payload describing a related object, that nested value can win over the event's own direct `EntityId` child.

The entity id should come only from a direct child of the event element. Deeper `EntityId` elements should be ignored. This matters because the entity id feeds `ServiceObjectId` and the hash code, so a wrong value points handlers at the wrong object.

The XML constructor first lets the base read the common fields. It then opens an `XmlReader` over the same element and calls `Read()` in a loop. It stops at the first node that is an element with local name `EntityId`, and takes its content with `ReadElementContentAsString`. Nothing in that test looks at where the element sits. `Read()` walks the whole subtree in document order, so the winner is whichever `EntityId` appears first, whether it is a direct child of the event or buried several levels down.

That is the cause of the problem. The event's own identity is its direct `EntityId` child. Anything deeper belongs to some nested structure and is not the id of the changed entity.

Take `<Event><Payload><EntityId>x</EntityId></Payload><EntityId>y</EntityId></Event>`:
- Today `EntityId` becomes "x", because the nested element comes first in document order. `ServiceObjectId` is then built from the uri and "x", and the hash code is computed from "x" as well.
- After the fix, `EntityId` is "y".

With `<Event><Payload><EntityId>x</EntityId></Payload></Event>`, today's code still yields "x". After the fix it yields null, the same as an event with no `EntityId` at all. That is the honest result, because the event itself does not carry one.

I also see a smaller oddity. The reader's first `Read()` lands on the event element itself. If that element were named `EntityId`, today's loop would treat the whole event as its own id element. Limiting the match to the children's depth removes that case too.

The fix is to note the depth of the event element after `MoveToContent()` and accept an element only when its `Depth` is exactly one more than that:
- From `element.CreateReader()` the event element sits at depth 0, so its direct children sit at depth 1.
- Deeper elements are passed over by the loop as before, but they can no longer match.
- The first direct `EntityId` still wins, and `ReadElementContentAsString` still supplies its content. An empty element still gives an empty string, and an `EntityId` with child elements still makes the reader throw, exactly as now.

I move this reading into a private static helper that returns the string or null. The constructor then shrinks to a single assignment, and the private setter of `EntityId` stays as it is. I also introduce a private constant for the element name, so the helper does not carry a bare literal.

I considered switching to LINQ to XML, for example filtering `element.Elements()` by `Name.LocalName`. That would need a new `System.Linq` import and would move away from the reader style the constructor already uses. `element.Element(...)` with an `XName` is worse: it requires the exact namespace, while the current code deliberately matches on `LocalName` and so ignores namespaces. Staying with `XmlReader` and adding a depth check keeps the namespace behaviour unchanged and alters only the one thing that is wrong. I do not add a `Skip()` for non-matching children either. Skipping inside a `Read()` loop easily jumps over the next sibling, and scanning a small event element in full costs nothing worth that risk.

Callers are the concrete add, delete and update events, which derive from this class. They probably pass their element straight to this constructor, so they pick up the corrected behaviour without any change. The constructor that takes explicit values is untouched. For well-formed events whose `EntityId` is a direct child and appears before any nested one, the result is identical to today. Apart from an event element itself named `EntityId`, the only visible difference is for events whose first `EntityId` in document order is nested: they now get the direct child's value, or null if there is none. The header comment describes the old scan of "the first EntityId element", so it must be corrected. The inline comment moves into the helper, reworded for the `return` that replaces the `break`.

A test should pin down these cases:
- With a nested `EntityId` placed before a direct one, the direct value is taken ("y" rather than "x" in the example above).
- With only a nested `EntityId`, `EntityId` is null.
- With two direct `EntityId` children, the first is still taken.
- An event whose `EntityId` is the only direct child still reads as before.
- `ServiceObjectId` reflects the direct value.

@@ -1,8 +1,9 @@
 /*
  * Adds an entity id to the common change-event fields and derives a cached identity object from
  * the uri and entity id. The XML constructor lets the base read the common fields first, then
- * scans the same element again for the first EntityId element. Equality rests on the timestamp and
- * the event id.
+ * looks among the direct children of the same element for the first EntityId element; EntityId
+ * elements nested deeper belong to other content and are ignored. Equality rests on the timestamp
+ * and the event id.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
     /// </summary>
     private IdObject serviceObjectId;
 
+    /// <summary>
+    /// Local name of the child element that carries the entity id in the XML form of the event.
+    /// </summary>
+    private const string EntityIdElementName = "EntityId";
+
     public ServiceChangeEntityEventBase(string entityId,
                                         string collectionId,
                                         string uri,
@@ -32,19 +38,8 @@
     public ServiceChangeEntityEventBase(XElement element)
       : base(element)
     {
-      using (XmlReader xmlReader = element.CreateReader())
-      {
-        while (xmlReader.Read())
-        {
-          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EntityId")
-          {
-            // ReadElementContentAsString moves past the element, and the break keeps the first
-            // EntityId even if later ones exist. EntityId stays null when the element has none.
-            EntityId = xmlReader.ReadElementContentAsString();
-            break;
-          }
-        }
-      }
+      // EntityId stays null when the element has no direct EntityId child.
+      EntityId = ReadEntityId(element);
     }
 
     public string EntityId { get; private set; }
@@ -77,5 +72,33 @@
     {
       return EventTimeStamp.GetHashCode()*397 ^ (EntityId != null ? EntityId.GetHashCode() : 0);
     }
+
+    /// <summary>
+    /// Returns the content of the first EntityId element that is a direct child of
+    /// <paramref name="element"/>, or null when there is none. EntityId elements nested deeper,
+    /// for example inside a payload, describe other objects and are ignored.
+    /// </summary>
+    private static string ReadEntityId(XElement element)
+    {
+      using (XmlReader xmlReader = element.CreateReader())
+      {
+        // Position the reader on the event element itself; its direct children lie one level
+        // deeper than that.
+        xmlReader.MoveToContent();
+        int childDepth = xmlReader.Depth + 1;
+        while (xmlReader.Read())
+        {
+          if (xmlReader.NodeType == XmlNodeType.Element &&
+              xmlReader.Depth == childDepth &&
+              xmlReader.LocalName == EntityIdElementName)
+          {
+            // ReadElementContentAsString moves past the element; returning here keeps the first
+            // direct EntityId even if later ones exist.
+            return xmlReader.ReadElementContentAsString();
+          }
+        }
+      }
+      return null;
+    }
   }
 }
